After a category in the purge dialog is purged and has nothing left, it still counts as visible and stays selected, so the user sees stale state. An emptied category should become hidden and deselected. The value returned by the purge must not change.

The constructor sets IsVisible from items.Cast<object>().Any() and nothing updates it later; the comment there even says that later changes to a lazy source do not reach it. Purge only returns what PurgeAction() returns. Purging is the one operation on this object whose purpose is to make the items disappear, so it is exactly the moment when the stored flag goes stale. IsSelected has the same problem: a category that has just been emptied keeps its selection.

I want Purge to run the delegate first, then check Items again and assign IsVisible. When nothing is left, it also sets IsSelected to false, because a hidden category that is still selected would be a selection the user can neither see nor undo. Computing visibility inside the IsVisible getter would give a fresh answer, but it would not raise PropertyChanged, so a bound tree would probably never ask again. Assigning through the property setters notifies listeners. The constructor and Purge should share one check so that the two cannot drift apart.

Take a category with three unused layers, selected, whose delegate removes them all and returns 3. Today Purge returns 3 while IsVisible and IsSelected both stay true; afterwards it still returns 3, but both are false. Some categories are built with a delegate that is just () => 0. With two unused text styles, such a category returns 0, still yields two items, and so remains visible and selected as it does now. A partial purge also keeps the selection, since something is still there to act on.

This relies on the items reflecting the purge when they are enumerated again. The categories built from Where queries do so if their source changes; the layers collection probably does too, but that still has to be checked. If the delegate throws, the exception propagates before either flag is touched. A test should use a list cleared by the delegate, a delegate that removes only some items, and one that does nothing, and pin the returned value and both flags each time. It should also check that PropertyChanged fires for IsVisible when the list is emptied.

@@ -1,8 +1,8 @@
 /*
  * Represents one purge category for a WPF tree: a localized title, an icon, the items it covers
- * and a selection flag, each raising PropertyChanged when assigned. The constructor decides
- * visibility once, by whether the items yield anything. Purge hands off to the delegate given at
- * construction.
+ * and a selection flag, each raising PropertyChanged when assigned. Visibility depends on whether
+ * the items yield anything, decided at construction and again after each purge. Purge hands off to
+ * the delegate given at construction.
  */
 #region Using Directives
 
@@ -48,9 +48,8 @@
             // "/Resources/ImageLayers.png".
             Image = ImageResources.GetDefaultImage(new Uri(String.Format("/Resources/{0}", imageName), UriKind.Relative));
             Items = items;
-            // Any stops at the first element; items must not be null, and later changes to a lazy
-            // source do not update IsVisible.
-            IsVisible = items.Cast<object>().Any();
+            // items must not be null; changes to a lazy source reach IsVisible only through Purge.
+            IsVisible = HasItems();
             IsSelected = false;
 
             PurgeAction = purgeAction;
@@ -97,7 +96,20 @@
         public int Purge()
         {
             // purgeAction must be non-null; its return value passes through unchanged.
-            return PurgeAction();
+            int result = PurgeAction();
+
+            // An emptied category is hidden, so it must not stay selected.
+            IsVisible = HasItems();
+            if (!IsVisible)
+                IsSelected = false;
+
+            return result;
+        }
+
+        private bool HasItems()
+        {
+            // Any stops at the first element.
+            return Items.Cast<object>().Any();
         }
 
         /// <summary>
